When an axis argument has no display text in the resources, or its entry is blank, its Name ends right after the dash. All such arguments of one axis then carry exactly the same name, so nobody can tell from the name which setting they are looking at or editing.

Every axis argument should have a name that identifies it. Where no usable display text exists, the part after the dash should be the argument's enum member name, written as separate readable words. Arguments that already have display text must keep the names they have today.

Name is built from two parts joined by a dash: the owning axis, formatted through its own string form, and a text fetched with ResourceManager.GetString under the key "PulseArg_" plus the enum member name. The result of that lookup goes straight into string.Format. The existing comment already admits the consequence: a missing key returns null, and null formats as an empty part after the dash.

That is a defect rather than a cosmetic quirk, because the second part is the only thing that separates one argument of an axis from another. The axis creates its arguments from a sequence of enum values with new PulseAxisArg(this, e), so a member can get an argument object without anyone having written a text for it. The key is assembled at run time, so the compiler cannot catch the omission either. Whether any member lacks an entry at present still has to be checked against the resource file, but nothing in this getter protects against it.

Take an axis whose string form is "X" and the member ReturnMode, and suppose there is no entry for PulseArg_ReturnMode. Today the lookup gives null and Name is "X-". If ZPhaseSignalPole lacks its entry too, its Name is also "X-", and the two cannot be told apart. With the change the first becomes "X-Return Mode" and the second "X-Z Phase Signal Pole". If the entry for ReturnMode does exist, the looked-up text is used exactly as before, and the format string is the same, so the name does not move.

The fallback has to come from something that is always at hand and differs between arguments, and the enum member name is exactly that: the getter already computes it to form the key. A fixed word such as "unknown" would fill the gap but leave the names identical. Throwing on a missing key would turn an absent translation into a failure of whatever displays the argument, which is far worse than an untranslated label. Adding the missing texts to the resources is worth doing whenever a gap is found, but it only cures the members known today and leaves the getter just as fragile for the next one.

I could insert the raw member name, but Name is meant as display text, and long run-together identifiers read badly beside localized labels. A small private static helper that puts spaces between words is enough. A capital starts a new word when it follows a small letter, or when a small letter follows it. The second condition matters for ZPhaseSignalPole: the P comes after another capital, so a rule that only looks at the preceding character would leave "ZPhase" glued together. The first character never gets a space in front of it, and a run of capitals at the end of a name stays whole.

A blank entry deserves the same treatment as a missing one. GetString returns an empty string for it, not null, and the visible result is the same bare dash, so I test with string.IsNullOrEmpty. An entry made only of spaces is still passed through; that is odd data, and I prefer not to second-guess it. If e holds a number with no matching member, ToString gives its digits, the helper leaves them alone, and Name shows the number, which still says more than nothing.

The scope stays narrow. The constructor signature and the E property are untouched, so the axis code that writes (int)_arg.E into its data block gets the same integers. The only difference a caller can notice is the Name of an argument without usable text. Code that compares against a name ending in a dash is improbable, but a quick search for it is cheap. The header comment describes how Name is composed, so it has to mention the fallback, and the comment inside the getter must stop describing the empty part as the outcome.

A test should pin three things: an argument with a resource entry keeps its exact present name, an argument without one ends in its spaced member name, and two such arguments on the same axis have different names. The ZPhaseSignalPole spelling is the most useful case for the word splitting. If every member turns out to have an entry, casting an undefined number to the enum still reaches the fallback.

@@ -4,7 +4,8 @@
  * picks the edit style and, for choice-type arguments, a localized option list. Because Text
  * indexes TextList by Data, the order of each option list decides which stored number selects
  * which option. Name combines the owning axis's display string with a resource looked up by the
- * enum member's name.
+ * enum member's name. When that resource is missing or blank, the member name itself, split into
+ * words, takes its place, so that every argument can be told apart by its Name.
  */
 using Draverio.Common.Params;
 using Draverio.Common.Properties;
@@ -78,6 +79,28 @@
                     break;
             }
         }
+
+        // Turns an enum member name into readable words: "ReturnMode" becomes "Return Mode" and
+        // "ZPhaseSignalPole" becomes "Z Phase Signal Pole".
+        private static string SplitMemberName(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A capital starts a new word when it follows a small letter or when a small
+                // letter follows it; a run of capitals at the end of the name stays together.
+                bool startsWord = i > 0 && char.IsUpper(name[i])
+                    && (char.IsLower(name[i - 1])
+                        || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+                if (startsWord)
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
         public PulseAxis Parent
         {
             get
@@ -104,10 +127,17 @@
         {
             get
             {
-                // Resource keys are "PulseArg_" plus the enum member name;
-                // ResourceManager.GetString returns null for a missing key, which formats as an
-                // empty part after the dash.
-                return string.Format("{0}-{1}", parent, Resources.ResourceManager.GetString("PulseArg_" + e.ToString()));
+                // Resource keys are "PulseArg_" plus the enum member name.
+                // ResourceManager.GetString returns null for a missing key and an empty string for
+                // a blank entry; either would leave nothing after the dash, so the member name
+                // stands in for the text.
+                string member = e.ToString();
+                string label = Resources.ResourceManager.GetString("PulseArg_" + member);
+                if (string.IsNullOrEmpty(label))
+                {
+                    label = SplitMemberName(member);
+                }
+                return string.Format("{0}-{1}", parent, label);
             }
         }
     }
